The known-devices store reports every load failure as an integrity failure. A shared store that exists but can't be read because it is locked, access is denied or an I/O error occurs is logged as "failed its integrity check", the same wording a wrong-machine or tampered blob gets. Lines that are skipped as malformed vanish without any trace. When pins can't be saved, the log doesn't say which file was tried or that the new pin now lives only in memory.

The diagnostics should name the real cause, the path involved and the consequence, so an operator knows where to look.

Today `MergeFrom` wraps three different things in one `try`: the `File.Exists` check, `File.ReadAllBytes`, and `_protector.Unprotect`. Any exception from that block sets `TamperSuspected`, adds the path to `_undecryptable`, and logs "{path} failed its integrity check ({type}) — discarding those pins". Take a store whose ACL denies the current account, or a file held open by another process. `ReadAllBytes` throws an `UnauthorizedAccessException` or an `IOException`, and the operator is told the file failed its integrity check. The comment just above that log line argues that "could not read" and "this machine is not me" send an operator to completely different places. The code then prints the same sentence for both, and only the exception class name hints at the difference.

The same confusion carries through to `Persist`. The guard there throws `new IOException($"{_writePath} failed its integrity check")` for any path in `_undecryptable`. That text then shows up in the "shared store not writable (…)" fallback log. So an unreadable shared store gets reported twice as an integrity failure. It is also called "not writable" when the real problem was that it could not be loaded.

I want to keep the behaviour of both failure kinds exactly as it is. Both still set `TamperSuspected`. Both still leave the file untouched. Both still stop later writes to that path, because a store we couldn't read may hold pins we'd otherwise wipe. Only the wording and the recorded reason change. To do that I split the read into its own `try`, classifying by phase rather than by exception type. `Unprotect` could itself throw an `IOException` from somewhere inside the platform, so a type filter would misclassify it. Phase is unambiguous: if `ReadAllBytes` failed, we never got the bytes; if `Unprotect` failed, we have bytes that don't decrypt. The raw bytes go into a local called `data`, not `raw`, because the parsing loop already uses `raw` as its loop variable and C# rejects that shadowing.

For `Persist` to quote the real reason, the private `HashSet<string> _undecryptable` becomes a `Dictionary<string, string> _unusable` that maps each path to its reason: either "could not be read" or "failed its integrity check". The guard becomes a `TryGetValue` and throws `IOException($"{_writePath} {why}")`. The user-path check in the fallback branch reads the reason the same way. The field is private, so nothing outside depends on the name.

While I'm in `Persist`, the remaining messages should state the consequence. When the user-path write fails, the path is named and the log says the new pin is kept in memory only. `Remember` has already updated `_map`, so that is literally what happens, and it is the fact an operator needs. The fallback notice now calls the shared store "unusable" rather than "not writable", since the cause may be the recorded load failure, and it names `_userPath` as the new target. The protect failure gains the exception type and `_map.Count`, so it is clear how many pins were not saved.

The parse loop silently `continue`s on `eq <= 0`. A damaged line is therefore invisible, even though each such line is a pin that didn't load. I count them with a 1-based `lineNo` that also counts empty lines, so it matches the line index of the split text. I remember the first offending line number and log once after the loop with the count. I deliberately don't log the line content: it is decrypted store data and has no business in a diagnostic log. The trailing catch currently says "could not read {path}", which is wrong at that point because the file was already read and decrypted. It becomes "stopped parsing {path} after {loaded} entries". That needs the counters declared before the `try`, so they are in scope in the catch.

Here is an example. Suppose the shared store is locked at load and the user store is fine. Today the log says "known-devices: …\known_devices.dat failed its integrity check (IOException) — discarding those pins…". A later `Remember` then logs "shared store not writable (…\known_devices.dat failed its integrity check) — falling back to per-user pins". Under the new lines, load logs "could not read …\known_devices.dat (IOException: <message>) — its pins are not loaded and the file is left untouched…". The fallback then logs "shared store unusable (…\known_devices.dat could not be read) — falling back to per-user pins in <user path>". In both versions `TamperSuspected` is true and the shared file is untouched.

Second example: a decrypted store with the text "A=01\ngarbage\n=02\nB=03". Today A and B load and nothing is logged. Under the new lines A and B still load, and the log gets "skipped 2 malformed line(s) in <path> (first at line 2)".

For edge cases: `File.Exists` returning false still returns silently from inside the first `try`. `lines` and `data` are definitely assigned after their `try` statements because each catch returns. The `out var` names in the try block and the catch block live in separate scopes. Tests should pin down four things. A store made unreadable reports "could not read" and still sets `TamperSuspected` and blocks writes to that path. A store whose bytes don't unprotect reports "failed its integrity check". Malformed lines produce one summary entry with the right count and first line number. A failed write to both stores leaves the pin answering `Known` from `Check` in memory.

@@ -25,7 +25,8 @@
     private readonly ISecretProtector _protector;
     private string _writePath;
     private bool _loggedFallback;
-    private readonly HashSet<string> _undecryptable = new(StringComparer.Ordinal); // stores left as they are
+    // Stores that could not be loaded, with the reason why; they are left as they are and never written to.
+    private readonly Dictionary<string, string> _unusable = new(StringComparer.Ordinal); // path → reason
 
     /// <summary>
     /// Set when an on-disk store existed but could not be decrypted, so some pins were not loaded. The
@@ -61,10 +62,26 @@
     private void MergeFrom(string path)
     {
         string[] lines;
+        byte[] data;
         try
         {
             if (!File.Exists(path)) return;
-            var blob = _protector.Unprotect(File.ReadAllBytes(path));
+            data = File.ReadAllBytes(path);
+        }
+        catch (Exception ex)
+        {
+            // The file is there but could not be read (locked, no permission, I/O error). That says nothing about
+            // its contents, so it is reported as a read failure, not an integrity failure. Its pins are still
+            // missing, so it is flagged the same way and never overwritten with a store that lacks them.
+            TamperSuspected = true;
+            _unusable[path] = "could not be read";
+            DiagLog.Write($"known-devices: could not read {path} ({ex.GetType().Name}: {ex.Message}) — " +
+                          $"its pins are not loaded and the file is left untouched. Devices from it will be treated as new.");
+            return;
+        }
+        try
+        {
+            var blob = _protector.Unprotect(data);
             // Lines are plain "id=hexkey". The blob is cleared after decoding, but the string
             // copies remain in memory.
             lines = Encoding.UTF8.GetString(blob).Split('\n');
@@ -75,23 +92,25 @@
             // Include the failure class. "Could not read" and "this machine is not me" send an operator to
             // completely different places.
             TamperSuspected = true;
-            _undecryptable.Add(path);
-            DiagLog.Write($"known-devices: {path} failed its integrity check ({ex.GetType().Name}) — " +
-                          $"discarding those pins. Devices from it will be treated as new.");
+            _unusable[path] = "failed its integrity check";
+            DiagLog.Write($"known-devices: {path} failed its integrity check ({ex.GetType().Name}: {ex.Message}) — " +
+                          $"its pins are not loaded and the file is left untouched. Devices from it will be treated as new.");
             // This returns before touching _map, so an undecryptable file adds nothing while
             // entries already merged from the other file stay.
             return; // corrupt / wrong identity / tampered — starts fresh rather than crashing
         }
+        int lineNo = 0, malformed = 0, firstMalformed = 0, loaded = 0;
         try
         {
             foreach (var raw in lines)
             {
+                lineNo++;
                 var line = raw.TrimEnd('\r');
                 if (line.Length == 0) continue;
                 int eq = line.IndexOf('=');
-                // Skips lines with no '=' or an empty ID. Everything after the first '=' is taken
-                // as the key.
-                if (eq <= 0) continue;
+                // Skips lines with no '=' or an empty ID, counting them so a damaged store gets reported.
+                // Everything after the first '=' is taken as the key.
+                if (eq <= 0) { if (malformed++ == 0) firstMalformed = lineNo; continue; }
                 var id = line[..eq];
                 var key = line[(eq + 1)..];
                 if (_map.TryGetValue(id, out var existing) &&
@@ -102,9 +121,13 @@
                     DiagLog.Write($"known-devices: conflicting pinned key for device {id}; keeping the one from {path}");
                 }
                 _map[id] = key;
+                loaded++;
             }
+            if (malformed > 0)
+                DiagLog.Write($"known-devices: skipped {malformed} malformed line(s) in {path} (first at line {firstMalformed}); " +
+                              "the pins on them are not loaded.");
         }
-        catch (Exception ex) { DiagLog.Write($"known-devices: could not read {path} — {ex.Message}"); }
+        catch (Exception ex) { DiagLog.Write($"known-devices: stopped parsing {path} after {loaded} entries ({ex.GetType().Name}) — {ex.Message}"); }
     }
 
     public TrustStatus Check(string deviceId, byte[] publicKey)
@@ -140,11 +163,11 @@
             blob = _protector.Protect(plain);
             Array.Clear(plain, 0, plain.Length);
         }
-        catch (Exception ex) { DiagLog.Write($"known-devices: could not protect the store, pins NOT saved — {ex.Message}"); return; }
+        catch (Exception ex) { DiagLog.Write($"known-devices: could not protect the store ({ex.GetType().Name}), {_map.Count} pin(s) NOT saved — {ex.Message}"); return; }
         try
         {
-            // A store that failed to decrypt is never overwritten: writes go to the other store.
-            if (_undecryptable.Contains(_writePath)) throw new IOException($"{_writePath} failed its integrity check");
+            // A store that could not be loaded is never overwritten: writes go to the other store.
+            if (_unusable.TryGetValue(_writePath, out var why)) throw new IOException($"{_writePath} {why}");
             Directory.CreateDirectory(Path.GetDirectoryName(_writePath)!);
             File.WriteAllBytes(_writePath, blob);
         }
@@ -152,12 +175,12 @@
         {
             // Can't write the shared store — fall back to the per-user one so pins still stick for that user.
             // Logged once so the degradation is visible.
-            if (_writePath == _userPath) { DiagLog.Write($"known-devices: could not persist pins — {ex.Message}"); return; }
-            if (!_loggedFallback) { _loggedFallback = true; DiagLog.Write($"known-devices: shared store not writable ({ex.Message}) — falling back to per-user pins"); }
+            if (_writePath == _userPath) { DiagLog.Write($"known-devices: could not persist pins to {_userPath} — {ex.Message}; the new pin is kept in memory only"); return; }
+            if (!_loggedFallback) { _loggedFallback = true; DiagLog.Write($"known-devices: shared store unusable ({ex.Message}) — falling back to per-user pins in {_userPath}"); }
             _writePath = _userPath;
-            if (_undecryptable.Contains(_writePath)) { DiagLog.Write($"known-devices: could not persist pins at all — {_writePath} failed its integrity check"); return; }
+            if (_unusable.TryGetValue(_writePath, out var userWhy)) { DiagLog.Write($"known-devices: could not persist pins at all — {_writePath} {userWhy}; the new pin is kept in memory only"); return; }
             try { Directory.CreateDirectory(Path.GetDirectoryName(_writePath)!); File.WriteAllBytes(_writePath, blob); }
-            catch (Exception ex2) { DiagLog.Write($"known-devices: could not persist pins at all — {ex2.Message}"); }
+            catch (Exception ex2) { DiagLog.Write($"known-devices: could not persist pins at all — {_userPath}: {ex2.Message}; the new pin is kept in memory only"); }
         }
     }
 }
